The palette can only be searched by exact color. A color that is off by a single channel step gets no match, and a fully transparent one matches an invisible placeholder entry. Callers need an IndexOfNearest(Color) on ColorCollection that returns the position of the closest visible entry, the earliest on a tie. It should return -1 if the given color has zero alpha or no visible entry exists. The entries and their order must stay as they are.

ColorCollection is a List<Color> filled in its constructor, so the only color lookups it offers are inherited ones such as IndexOf, which rely on equality. Color compares by channel values, so a color that was typed by hand, blended or slightly rounded misses its palette entry completely. The class knows which colors it holds and in what order, but it cannot say which of them a given color resembles.

The zero-alpha entries make this more than a plain distance search. The list holds both Colors.Transparent and #00000000, which look the same on screen but are not equal, because the first has white color channels and the second black ones. Both seem to be there to hold a place in the order. A nearest match must never land on one of them, and comparing against a single transparent value would miss the other kind. Testing for an alpha of zero covers both.

Take #D96C3E as an input. Today IndexOf returns -1, because the palette holds #D96C3D and the blue channel differs by one. With the new lookup that entry has a distance of 1, and its position is returned. Take #01000000, a black that is almost fully transparent. Its distance to #00000000 is also just 1, so a search without the alpha test would choose an invisible entry. With the test in place, only entries that can be seen compete.

I measure distance as the sum of squared differences over alpha, red, green and blue. The byte channels promote to int when subtracted, so negative differences are safe, and the largest possible sum is 260100, far inside the range of int. A perceptual color space would rank some pairs better, but it needs conversion code that a short fixed palette hardly justifies. Leaving out the square root changes nothing, since only the ordering matters. I also prefer a separate method to hiding IndexOf with a tolerant version, because exact lookup has to keep its meaning for anyone who uses it.

A color with zero alpha gets -1 straight away: it has no visible hue to compare, and picking some opaque entry for it would be arbitrary. The loop reads Count and the indexer rather than a saved copy, so entries that are added or removed after construction are respected, and a list without visible entries also gives -1. The comparison is strict, so the earliest of several equally close entries wins, which matches how IndexOf treats duplicates. The comments on the class and on the zero-alpha entries should mention the skipping, since someone who later replaces a placeholder with a real color makes it matchable.

ColorPalette calls FindControl with ColorCollection, "RectColor" and SelectedColor, and it probably depends on positions, so the constructor's entries stay untouched. Tests should pin that an exact visible color gives the same position as IndexOf, that #D96C3E resolves to the #D96C3D entry, that Colors.Transparent and #00000000 both give -1, that #01000000 resolves to an entry with nonzero alpha, and that a cleared collection gives -1.

@@ -9,7 +9,8 @@
 namespace JalvaDor {
     /// <summary>
     /// Color is a value type compared by channel values, so repeated entries equal each other and
-    /// cannot be told apart by value.
+    /// cannot be told apart by value. Entries with zero alpha only hold a place in the order;
+    /// IndexOfNearest never returns one of them.
     /// </summary>
     public class ColorCollection : List<Color> {
         public ColorCollection() {
@@ -33,7 +34,8 @@
             Add((Color)ColorConverter.ConvertFromString("#CCEFF1"));
             Add(Colors.Transparent);
             // The eight-digit form is alpha, red, green, blue, so this entry has zero alpha. It is
-            // not equal to Colors.Transparent, whose color channels are white.
+            // not equal to Colors.Transparent, whose color channels are white. IndexOfNearest
+            // looks at alpha alone and so skips both kinds.
             Add((Color)ColorConverter.ConvertFromString("#00000000"));
             Add((Color)ColorConverter.ConvertFromString("#00000000"));
             Add((Color)ColorConverter.ConvertFromString("#00000000"));
@@ -51,5 +53,39 @@
 
             Add((Color)ColorConverter.ConvertFromString("#D96C3D"));
         }
+
+        /// <summary>
+        /// Returns the index of the visible entry closest to the given color; the first one wins
+        /// a tie. Returns -1 if the color has zero alpha or the list has no visible entry.
+        /// </summary>
+        public int IndexOfNearest(Color color) {
+            int nearest = -1;
+            if (color.A == 0) {
+                return nearest;
+            }
+
+            int shortest = int.MaxValue;
+            for (int i = 0; i < Count; i++) {
+                Color entry = this[i];
+                if (entry.A == 0) {
+                    continue;
+                }
+                int distance = SquaredDistance(entry, color);
+                if (distance < shortest) {
+                    shortest = distance;
+                    nearest = i;
+                }
+            }
+            return nearest;
+        }
+
+        // Only the ordering of distances matters, so the square root is left out.
+        private static int SquaredDistance(Color first, Color second) {
+            int a = first.A - second.A;
+            int r = first.R - second.R;
+            int g = first.G - second.G;
+            int b = first.B - second.B;
+            return a * a + r * r + g * g + b * b;
+        }
     }
 }
